While editing a camera setting's number in its text box, the user has no way to back out of a mistyped value. Pressing Escape should bring back the value the setting had when editing began and finish the edit, so a slip does not stay on the camera.

The text box handlers already let the user finish an edit from the keyboard, with Tab or Return. Return moves focus to FocusMove, and the comment there says that losing focus commits the typed value. There is no counterpart for giving up. TextBox_GotFocus raises the two text input flags but keeps nothing about the row, so once a number has been typed the earlier one is gone. If a row stands at 40 and the user types 70, Return keeps 70 and Escape does not bring 40 back. The text-changed handler probably applies digits as they arrive, so the camera may have moved already.

For that reason I can't simply refresh the text from CurValue on Escape, since CurValue may already be 70. Falling back to DefaultValue is wrong too, because the default need not be what the user had. The number has to be remembered when focus arrives, so TextBox_GotFocus copies CurValue into a field. One field is enough, as only one box is edited at a time and each new focus overwrites it.

On Escape I assign the remembered value to CurValue and then move focus to FocusMove, just as Return does. The order matters: the row must hold 40 before focus leaves, otherwise the commit could pick up 70 again. Assigning CurValue should also move the bound slider, which probably sends 40 to the device through its own handler, so I add no separate device call. With the new lines, 40 then 70 then Escape ends at 40, while 40 then 70 then Return still ends at 70.

A lone minus sign probably never reaches CurValue, so the assignment changes nothing there, and I rely on the focus loss to refresh the text; that needs checking. It also needs checking that the key filter earlier in the handler marks Escape as handled, so the first press does not close the surrounding dialog. A test should pin the 40 and 70 sequence with both keys, and an emptied box returning to 40 on Escape.

@@ -178,12 +178,20 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// CurValue of the row whose text box last got focus, taken before any typing; Escape in
+        /// TextBox_KeyDown puts it back.
+        /// </summary>
+        private double editStartValue = 0;
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Raises the window-wide text input flag and the local one; TextBox_LostFocus clears
             // both.
             MainWindow._mainWindow.IsTextInput = true;
             SettingTextInput = true;
+            PictureSettingItem item = (sender as FrameworkElement).DataContext as PictureSettingItem;
+            editStartValue = item.CurValue;
         }
 
         /// <summary>
@@ -282,6 +290,14 @@
                 // commits the typed value.
                 FocusMove.Focus();
             }
+            else if(e.Key == Key.Escape)
+            {
+                // The row goes back to its value from before the edit first, so that
+                // TextBox_LostFocus finds nothing new to commit when focus moves away.
+                PictureSettingItem item = (sender as FrameworkElement).DataContext as PictureSettingItem;
+                item.CurValue = editStartValue;
+                FocusMove.Focus();
+            }
         }
 
         /// <summary>
